GlowCore measures the back buffer once, in Initialize, and ScreenSize and ScreenScale never change after that. If the window's client size changes later, for example when the device rotates or the window is resized, every layout and threshold built on these values keeps using the old screen. Both values should follow the current back buffer whenever the client size changes. Code that lays itself out once should be able to hear about a new size and lay itself out again. A window that reports a zero-sized buffer must never set the scale to zero.

Today Initialize reads the back buffer width and height from the graphics device's PresentationParameters. It stores them in ScreenSize and derives ScreenScale as the smaller of the two ratios against 800x480. The comment beside it states plainly that the values are read once and stay as they are even if the back buffer changes later. So this is intended, but it is a limitation rather than a feature. Nothing else in GlowCore ever writes these properties, because their setters are private, so no other class can fix the values either.

The cost shows up wherever the values are used. Scroller compares a velocity against 30 * GlowCore.ScreenScale, and the ranking screen sizes its scroller from GlowCore.ScreenSize.Y. Take a 1280x720 buffer. It gives ScreenSize (1280, 720) and ScreenScale min(1.6, 1.5) = 1.5. If the buffer then becomes 720x1280, the current code still reports (1280, 720) and 1.5. The new code should report (720, 1280) and min(0.9, 2.667) = 0.9. A scale that stays at 1.5 on that screen makes every scaled length two-thirds too large.

I want the measuring in one place that can run more than once. The cleanest trigger the framework offers is the game window's ClientSizeChanged event. Initialize already has the game object, so it can subscribe there. The handler only forwards to a public RefreshScreenSize method. Making that method public gives code that knows better a way to force a re-read, for instance after it applies new graphics settings itself. I considered polling the back buffer every frame from the game's update loop. That would touch another class, though, and would spend work each frame on something that changes rarely. The event keeps the change inside GlowCore.

Some code computes layout once and then caches it, as the ranking screen does with its scroller bounds. For that kind of code, fresh values alone are not enough, because it needs to know when to recompute. So GlowCore gets a static ScreenSizeChanged event of type Action, since System is already imported. RefreshScreenSize raises it only when the measured size actually differs from the stored one, by comparing the new Vector2 with ScreenSize through its equality operator. A spurious ClientSizeChanged with an unchanged buffer then does nothing. During Initialize the first measurement always differs from the zero vector, but no screen has subscribed yet, so the raise is harmless. The handler is copied to a local before the null check, which is the usual safe pattern for raising an event.

There is one edge case in the refresh. A minimised window, or a window in the middle of a change, can report a back buffer with a zero side. If I accepted that, ScreenScale would become zero, and anything that divides by it or multiplies thresholds by it would break. So RefreshScreenSize returns early when either side is not positive, and it keeps the last good values. That also keeps the promise from the header comment: the values are zero only before Initialize has run.

The rest follows from this. The comment that promised fixed values is now false, so I reword it. The 1280x720 worked example moves into the new method together with the formula. The header comment of the file and the summary on the screen properties should say that the values follow the back buffer and that the event announces changes. The order inside Initialize stays the same. The size is measured before Random and the managers are created, so any constructor that reads ScreenScale still sees a real value. RefreshScreenSize reads the device through XnaGame, which is assigned at the top of Initialize, before the call.

Callers keep their exact shapes. ScreenSize and ScreenScale remain static properties with private setters and the same types. On a device whose buffer never changes, every read returns the same numbers as before. The only new behaviour is that the values move when the buffer moves, and that is exactly what is being asked for.

One uncertainty remains. It probably holds that the graphics device has already updated PresentationParameters by the time ClientSizeChanged fires, but that still has to be checked on a device, especially across rotation. If the buffer were updated later, the refresh would see the old size and stay quiet. That is safe but stale, and a later explicit RefreshScreenSize call would then correct it.

A test should pin down several cases. After Initialize with 1280x720, ScreenScale is 1.5. After the buffer becomes 720x1280 and the client size event fires, ScreenSize is (720, 1280), ScreenScale is 0.9, and ScreenSizeChanged has fired exactly once. A second event with the same size fires nothing. A 0x0 buffer leaves both values untouched and raises no event.

@@ -3,7 +3,8 @@
  * content manager and two sprite batches, measures the back buffer, and creates one of each
  * manager, which the other classes reach through these properties. Until Initialize has run, each
  * reference property is null and ScreenSize and ScreenScale are zero, so nothing may use them
- * before that.
+ * before that. Afterwards ScreenSize and ScreenScale follow the back buffer, and ScreenSizeChanged
+ * tells listeners when it takes a new size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// The back buffer in pixels, and its scale against the 800x480 the pixel numbers are written for.
+        /// Both are measured again whenever the window's client size changes.
         /// </summary>
         public static Vector2 ScreenSize { get; private set; }
         public static float ScreenScale { get; private set; }
+
+        /// <summary>
+        /// Raised after ScreenSize and ScreenScale have taken new values, so layouts computed once can
+        /// be computed again.
+        /// </summary>
+        public static event Action ScreenSizeChanged;
 
         public static RandomGenerator Random { get; private set; }
         public static GlobalContent GlobalContent { get; private set; }
@@ -54,13 +62,10 @@
             SpriteBatch = new SpriteBatch(game.GraphicsDevice);
             FontSpriteBatch = new SpriteBatch(game.GraphicsDevice);
 
-            // The size is read once here, so ScreenSize and ScreenScale keep these values even if
-            // the back buffer changes later.
-            PresentationParameters parameters = game.GraphicsDevice.PresentationParameters;
-            ScreenSize = new Vector2(parameters.BackBufferWidth, parameters.BackBufferHeight);
-            // The smaller ratio keeps 800x480 layouts inside the screen both ways. A 1280x720
-            // buffer gives min(1.6, 1.5) = 1.5.
-            ScreenScale = Math.Min(ScreenSize.X / 800f, ScreenSize.Y / 480f);
+            // The size is measured here and again each time the window's client size changes, so
+            // ScreenSize and ScreenScale describe the current back buffer.
+            RefreshScreenSize();
+            game.Window.ClientSizeChanged += Window_ClientSizeChanged;
 
             Random = new RandomGenerator();
             GlobalContent = new GlobalContent();
@@ -74,5 +79,41 @@
             ParticleEngine = new ParticleEngine();
             Background = new Background();
         }
+
+        /// <summary>
+        /// Reads the back buffer again and updates ScreenSize and ScreenScale, raising ScreenSizeChanged
+        /// when the size differs from the one measured before. A back buffer with a zero side, as a
+        /// minimised window may report, is ignored so that ScreenScale never drops to zero.
+        /// </summary>
+        public static void RefreshScreenSize()
+        {
+            PresentationParameters parameters = XnaGame.GraphicsDevice.PresentationParameters;
+            if (parameters.BackBufferWidth <= 0 || parameters.BackBufferHeight <= 0)
+            {
+                return;
+            }
+
+            Vector2 size = new Vector2(parameters.BackBufferWidth, parameters.BackBufferHeight);
+            if (size == ScreenSize)
+            {
+                return;
+            }
+
+            ScreenSize = size;
+            // The smaller ratio keeps 800x480 layouts inside the screen both ways. A 1280x720
+            // buffer gives min(1.6, 1.5) = 1.5.
+            ScreenScale = Math.Min(ScreenSize.X / 800f, ScreenSize.Y / 480f);
+
+            Action handler = ScreenSizeChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            RefreshScreenSize();
+        }
     }
 }
